Each start-up test can hand the stand-in GameSparks server only one prepared answer. The helper that builds an answers folder writes a single file. So no test can start the app with a changed handshake and a loaded progress together, yet that is what a returning player on an old build meets. I want tests to be able to put several answer files into one folder. A name given twice, or no files at all, should fail loudly. I also want cases that cover the update prompt, the news and the gift on top of loaded progress, and a quiet handshake with loaded progress.

Today the answers helper takes one file name and one JSON text. It makes a fresh folder under the temp path, named with a new GUID, writes that single file, and returns the folder path. Tests point GAMESPARKS_DATA at that folder, so each start sees exactly one changed answer. Every other call falls back to whatever the stand-in server does when it has no file for it.

That works for the cases so far, because each one changes only one thing. The device sign-in test writes only LoadProgress.json. The update prompt test and the analytics test write only HandShake.json. The gap shows once I want the handshake and the loaded progress to matter in the same run. Does a gift add to coins that were just loaded? Does the update warning still come first when a profile arrives from the server? Does a handshake with no news open straight onto the map while the progress still unlocks the next level? None of these can be asked today, because the helper cannot put two files into one folder.

I considered having a test call the helper twice and copy one file into the other's folder. That would spread folder handling through the tests. I also considered making the start helper accept a list of folders, but GAMESPARKS_DATA names a single folder, so that would need merging anyway. The simplest fix sits in the helper itself. It should accept any number of file and text pairs and write them all into the one folder it already creates.

I keep the existing two-string form so that every present call still compiles and does what it does now. It simply passes its pair on to the new form, a params array of named tuples, each holding a file and its json. Overload resolution stays clear. A call with two strings can only match the two-string form, since a bare string is not a tuple. A call with one or more parenthesised pairs can only match the params form. So Answers("HandShake.json", text) still gives a folder with exactly one file, HandShake.json, holding that text.

There are two edge cases. The first is the same file name given twice. Written one after another, the second would silently replace the first, and a test would run against an answer its author did not mean. I refuse that with an ArgumentException. I compare names with StringComparer.OrdinalIgnoreCase, because on a case-insensitive file system "HandShake.json" and "handshake.json" are the same file and the same overwrite would happen. The second edge case is an empty call. A folder with no files would quietly behave like an unset answer and hide a mistake, so that throws too.

I check all the names before creating the directory, so a refused call leaves no half-written folder behind in the temp area. The GUID folder per call stays as it is, along with its comment, so tests still never share answers.

The loaded progress text, 7 hard coins and two stars on level index 0, now appears in four tests. I lift it into a static readonly string beside the HandShake text, so the values the assertions rely on live in one place. The device sign-in test uses it too. Its comment about 7 hard coins and level index 1 stays true, and none of its checks change.

The first new case starts with HandShake.json edited the same way the update test edits it, with MinBuildVersion raised from 1 to 200, plus the progress answer. I expect 7 hard coins and level index 1 unlocked right after start. Then the same popup order as in the update test: the warning, then the news, then the gift. After collecting, I expect 17 hard coins, which is the gift of 10 from HandShake.json added to the loaded 7.

This pins down something neither earlier test can. The existing update test starts from 0 coins and ends at 10, so it cannot tell whether the gift adds to coins or sets them. The combined run can tell, because the only way to reach 17 is by adding.

The second new case pairs the progress answer with a handshake that only carries sbd 0. That answer has no news, no gift and no update prompt, so I expect the map with nothing on top. I also expect SmartBeat disabled, the same as in the analytics test where sbd is 0, along with 7 hard coins and level index 1 unlocked. If loading the progress ever started waiting on a news popup, or the handshake started overwriting the loaded profile, this case would catch it.

The helper also gets a test of its own, placed at the end of the class. Two pairs must give a folder whose sorted file names are exactly HandShake.json and LoadProgress.json, with the handshake file holding the text it was given. The one-file form must still give a single file. A pair of names differing only in case must throw an ArgumentException, and so must a call with no pairs. Sorting with an ordinal comparer avoids depending on the order Directory.GetFiles returns. "HandShake.json" sorts before "LoadProgress.json" because H comes before L.

The header comment says tests point GAMESPARKS_DATA at a folder made by Answers. It is still true, but I extend it to say the folder may hold several answer files, because that is now the reason to use the helper for combined starts. The summary above the old helper still says "holding one file", which stays accurate for that form. The new form gets its own summary.

Nothing outside the test class changes. The server-facing file names, HandShake.json and LoadProgress.json, are spelled as the existing tests spell them. The JSON texts are the ones the existing cases already use, so no answer format is invented. The new tuple syntax and deconstruction are plain C#, and HashSet is already available through the System.Collections.Generic import. No new import is needed.

@@ -3,7 +3,9 @@
  * profile, news, update prompts, gifts, ad pacing, analytics, push ids and scheduled
  * notifications. Tests reset the game through TestGame. StartWith, and the direct Scenes.Start
  * calls followed by two seconds of engine time, let a test pick GameSparks answers first by
- * pointing GAMESPARKS_DATA at a folder made by Answers. Relaunch keeps BAKLAVA_DATA through a
+ * pointing GAMESPARKS_DATA at a folder made by Answers, which can hold one answer file or several,
+ * so a single start can meet, say, a changed handshake and a loaded progress together. Relaunch
+ * keeps BAKLAVA_DATA through a
  * reset, so a second run reads what the first one saved. Answer builds typed GameSparks responses
  * so handlers can be called directly.
  */
@@ -25,13 +27,38 @@
 	/// </summary>
 	static readonly string HandShake = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "gamesparks", "HandShake.json"));
 
+	/// <summary>
+	/// A LoadProgress answer with 7 hard coins and two stars on level index 0, which tests expect
+	/// to unlock level index 1.
+	/// </summary>
+	static readonly string Progress = "{\"hardCoins\":7,\"levels\":[{\"index\":0,\"stars\":2}]}";
+
 	/// <summary>A folder of GameSparks answers holding one file.</summary>
 	static string Answers(string file, string json)
 	{
+		return Answers((file, json));
+	}
+
+	/// <summary>
+	/// A folder of GameSparks answers holding every file given, so one start can get several
+	/// changed answers. A name given twice, ignoring case, or no files at all is refused.
+	/// </summary>
+	static string Answers(params (string file, string json)[] files)
+	{
+		if (files.Length == 0)
+			throw new ArgumentException("Give at least one answer file.", nameof(files));
+		// Checked before the folder is made, so a refused call leaves nothing behind; two answers
+		// under one name would otherwise leave only the last.
+		HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach ((string file, string json) in files)
+			if (!names.Add(file))
+				throw new ArgumentException("The answer file " + file + " is given twice.", nameof(files));
+
 		// A new GUID folder for each call keeps tests from sharing answers.
 		string dir = Path.Combine(Path.GetTempPath(), "baklava-tests", "gs-" + Guid.NewGuid());
 		Directory.CreateDirectory(dir);
-		File.WriteAllText(Path.Combine(dir, file), json);
+		foreach ((string file, string json) in files)
+			File.WriteAllText(Path.Combine(dir, file), json);
 		return dir;
 	}
 
@@ -88,7 +115,7 @@
 		TestGame.Reset();
 		// The answer holds 7 hard coins and two stars on level index 0, which the test expects to
 		// unlock level index 1.
-		Environment.SetEnvironmentVariable("GAMESPARKS_DATA", Answers("LoadProgress.json", "{\"hardCoins\":7,\"levels\":[{\"index\":0,\"stars\":2}]}"));
+		Environment.SetEnvironmentVariable("GAMESPARKS_DATA", Answers("LoadProgress.json", Progress));
 		// A saved pending receipt must be validated during start-up and then removed from the
 		// list.
 		UserData.current.pendingReceipts.Add(new UserData.PendingReceipt { receipt = "r1", productId = "p1" });
@@ -144,6 +171,26 @@
 		Relaunch();
 		// The shown news id survives a relaunch on the same data folder.
 		Assert.Equal(1, HandShakeManager.shared.lastShownNewsId);
+	}
+
+	[Fact]
+	public void TheUpdatePromptAndTheGiftComeOnTopOfLoadedProgress()
+	{
+		// One folder carries both the raised MinBuildVersion and the loaded progress.
+		StartWith(Answers(("HandShake.json", HandShake.Replace("\"MinBuildVersion\": 1", "\"MinBuildVersion\": 200")),
+			("LoadProgress.json", Progress)));
+
+		Assert.Equal(7, UserData.current.hardCoins);
+		Assert.True(UserData.current.IsLevelUnlocked(1));
+		// The same order as without progress: the warning, the news, then the gift.
+		Assert.IsType<WarningPopup>(TestGame.Top());
+		TestGame.Do("tap OKButtonPressed");
+		Assert.IsType<NewsPopup>(TestGame.Top());
+		TestGame.Do("tap AgreeButtonPressed");
+		Assert.IsType<HardCoinGiveAwayPopup>(TestGame.Top());
+		TestGame.Do("tap CollectButtonPressed", "wait 1");
+		// The gift of 10 adds to the 7 loaded coins rather than replacing them.
+		Assert.Equal(17, UserData.current.hardCoins);
 	}
 
 	[Fact]
@@ -212,6 +259,19 @@
 		TestGame.Do("tap UIController/StoreButtonPressed", "tap storeItems[0]/PurchaseButtonPressed", "wait 1");
 		Assert.Single(FoxPlugin.PurchaseEvents);
 		Assert.StartsWith("IAP Purchase", Analytics.Flurry.Events[Analytics.Flurry.Events.Count - 1]);
+	}
+
+	[Fact]
+	public void AQuietHandShakeWithLoadedProgressOpensStraightOntoTheMap()
+	{
+		// A handshake with no news, gift or update prompt, next to the loaded progress.
+		StartWith(Answers(("HandShake.json", "{\"sbd\":0}"), ("LoadProgress.json", Progress)));
+
+		Assert.Equal("Map", UnityEngine.Application.loadedLevelName);
+		Assert.Null(TestGame.Top());
+		Assert.False(SmartBeat.SmartBeat.IsEnabled);
+		Assert.Equal(7, UserData.current.hardCoins);
+		Assert.True(UserData.current.IsLevelUnlocked(1));
 	}
 
 	[Fact]
@@ -316,4 +376,23 @@
 		Assert.True(read.IsPowerUpUnlocked(PowerUpType.Glove));
 		Assert.Equal("r1", read.pendingReceipts[0].receipt);
 	}
+
+	[Fact]
+	public void AnswersHoldEveryFileGivenAndRefuseRepeats()
+	{
+		string dir = Answers(("HandShake.json", "{\"sbd\":0}"), ("LoadProgress.json", Progress));
+		// Sorted, because the order Directory.GetFiles returns is not fixed.
+		string[] names = Array.ConvertAll(Directory.GetFiles(dir), f => Path.GetFileName(f));
+		Array.Sort(names, StringComparer.Ordinal);
+		Assert.Equal(new[] { "HandShake.json", "LoadProgress.json" }, names);
+		Assert.Equal("{\"sbd\":0}", File.ReadAllText(Path.Combine(dir, "HandShake.json")));
+		Assert.Equal(Progress, File.ReadAllText(Path.Combine(dir, "LoadProgress.json")));
+
+		// The one-file form still gives a folder with just that file.
+		Assert.Single(Directory.GetFiles(Answers("HandShake.json", HandShake)));
+
+		// A name given twice, even in another case, and no files at all are both refused.
+		Assert.Throws<ArgumentException>(() => Answers(("HandShake.json", "{}"), ("handshake.json", "{}")));
+		Assert.Throws<ArgumentException>(() => Answers());
+	}
 }
